The car tests describe "driving" and "on foot" differently in each test. The owned-car test checks the camera, the minimap and the button sprite, but after getting out it never checks that the driving controls are hidden. The traffic-copy test checks only a few fields while driving and never checks that the walking controls come back after ExitCarNOW. ExitCarNOW is also never tried on the owned car. I want one full description of each state, applied the same way to every car, and a case for leaving the owned car at once.

Two tests put the player through driving and back to walking, and each states the outcome its own way. After the walk in, the owned-car test checks several things. It expects PlayerMovementMode to be 2 and DrivingControls to be active. It expects WalkingControls and the PlayerCharacter to be inactive and the button's normalSprite to be "getOut". It expects the GameCamera to be enabled at distance 7 and the minimap target to be the car. The traffic-copy test checks far less after its Play.Wait(6). It only asserts that Copy is GM.PlayerGameObject and that Copy's RCCCarControllerV2 is enabled.

The walking side has the same mismatch in reverse. After getting out, the owned-car test checks mode 1, the "getIn" spriteName, an active PlayerCharacter and WalkingControls, and the animator flags. Right at the end it also checks that the car controller is off. It never checks that DrivingControls went away. After ExitCarNOW, the traffic test checks mode 1, an active PlayerCharacter, "getIn", and that DrivingControls and the controller are off. It never checks that WalkingControls came back.

So each test misses a different part of the same state. A regression that leaves the driving controls on screen after a normal exit passes the first test. One that forgets to show the walking controls after ExitCarNOW passes the second. ExitCarNOW is also only tried on the traffic copy. The owned car, which is the common case, is never left that way.

The fix I want is a single description of each state, written once and used everywhere. I'll add two static helpers to the class. AssertDriving takes GM and the car being driven. It checks mode 2, active DrivingControls, hidden WalkingControls and PlayerCharacter, the "getOut" normalSprite, an enabled GameCamera, the minimap target being that car's transform, GM.PlayerGameObject being that car, and the car's controller being enabled. AssertWalking takes GM and the car just left. It checks mode 1, the "getIn" spriteName, an active PlayerCharacter and WalkingControls, and that neither DrivingControls nor that car's controller is still enabled.

Every member these helpers touch is already used in this file in the same way. No new import or API is involved.

I pass the car as an argument instead of reading GM.PlayerCar inside the helper. The traffic test drives Copy, and the test does not tell me that GM.PlayerCar moves to Copy after the swap. It only shows that Copy joins GM.PM.PlayerCars and becomes PlayerGameObject. Tying the helper to GM.PlayerCar would quietly check the wrong car there.

I leave some checks out of the helpers on purpose. The camera distance of 7 stays inline in the owned-car test. It is a fact about that car's camera set-up, and it may well differ for other cars, so it does not belong in a shared definition of driving. The animator flags also stay in the owned-car test. After the normal exit, Idle should be true and Walk, EnterCar and ExitCar false, and that test waits 8 seconds for the exit to settle. ExitCarNOW acts before any frame, and I can't tell from these tests what the animator reads at that moment, so I won't put animator checks into a helper that also runs there. The door angle and the ground position stay inline as well. They describe the animated exit, not the walking state.

Nothing gets looser, and the checks follow through as below.

In the owned-car test, the seven driving lines become AssertDriving(GM, GM.PlayerCar) plus the distance check. That keeps every condition and adds two: PlayerGameObject is the car, and its controller is enabled.

The walking block becomes AssertWalking(GM, GM.PlayerCar) followed by the Idle check and the existing animator check. The final Assert.False on the controller moves into the helper. The test also gains the missing check that DrivingControls is off.

In the traffic test, both of its existing driving checks are now part of AssertDriving(GM, Copy). The helper adds mode 2, the controls, the sprite, the camera and the minimap target. After ExitCarNOW, AssertWalking(GM, Copy) repeats the old five checks and adds WalkingControls.activeSelf.

Two examples show the difference. First, say ExitCarNOW switches the mode to 1 and shows the character but forgets WalkingControls. Today the traffic test passes. With the helper, it fails on the WalkingControls check. Second, say a normal exit from the owned car leaves DrivingControls active. Today the first test sees mode 1, "getIn", an active character and a disabled controller, and passes. With AssertWalking it fails on DrivingControls.activeSelf.

The new case starts a game, runs GameManager.EnterExitVehicle, and waits 8 seconds. The first test shows that is enough to be driving from the start position. It then asserts AssertDriving on GM.PlayerCar, runs GameManager.ExitCarNOW, and asserts AssertWalking on the same car with no wait. The traffic test already relies on ExitCarNOW taking effect without a frame passing. I also assert that PM.PlayingEnterExitCarAnimation is false afterwards, since an immediate exit should not leave an animation flagged as running. That flag is already read in the route test, so it is a known member.

I don't try a re-entry after ExitCarNOW. Where the player stands after an instant exit isn't pinned down anywhere in these tests, so a fixed wait for walking back round the car would be a guess.

The header comment needs a small update. It should mention leaving the car at once and the shared checks for the two states. The comment "Mode 2 is driving" moves onto AssertDriving, where the number now lives.

@@ -2,8 +2,9 @@
  * Each test starts a fresh game with Play.Start, drives it through Program.Run commands or direct
  * GameManager calls, lets time pass with Play.Wait, and then checks the state of the player, the
  * cars, the UI and the saved prefs. The tests cover walking round the owned car and getting in and
- * out, swapping a traffic car for its drivable copy, choosing the route round the car, and buying
- * cars.
+ * out, leaving a car at once with ExitCarNOW, swapping a traffic car for its drivable copy, choosing
+ * the route round the car, and buying cars. Two shared checks, one for driving and one for walking,
+ * hold every car to the same full description of each state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,30 @@
 
 public class CarTests
 {
+    // Everything that marks the player as driving Car. Mode 2 is driving; the car controls, the
+    // "getOut" button, the car camera and the minimap all follow Car.
+    static void AssertDriving(GameManager GM, GameObject Car)
+    {
+        Assert.Equal(2, GM.PM.PlayerMovementMode);
+        Assert.True(GM.DrivingControls.activeSelf);
+        Assert.False(GM.WalkingControls.activeSelf || GM.PlayerCharacter.activeSelf);
+        Assert.Equal("getOut", GM.EnterExitTexture.GetComponent<UIButton>().normalSprite);
+        Assert.True(GM.GameCamera.enabled);
+        Assert.Same(Car.transform, GM.MiniMap.GetComponent<UIMiniMap>().target);
+        Assert.Same(Car, GM.PlayerGameObject);
+        Assert.True(Car.GetComponent<RCCCarControllerV2>().enabled);
+    }
+
+    // Everything that marks the player as on foot after leaving Car. Mode 1 is walking; the
+    // walking controls and the "getIn" button are back, and Car is no longer driven.
+    static void AssertWalking(GameManager GM, GameObject Car)
+    {
+        Assert.Equal(1, GM.PM.PlayerMovementMode);
+        Assert.Equal("getIn", GM.EnterExitTexture.spriteName);
+        Assert.True(GM.PlayerCharacter.activeSelf && GM.WalkingControls.activeSelf);
+        Assert.False(GM.DrivingControls.activeSelf || Car.GetComponent<RCCCarControllerV2>().enabled);
+    }
+
     [Fact]
     public void PlayerWalksRoundTheOwnedCarGetsInAndOut()
     {
@@ -23,15 +48,9 @@
         Assert.True(GM.PlayerCharacter.GetComponent<ThirdPersonUserControl>().WalkingWaypoints && Animator.GetBool("Walk"));
 
         Play.Wait(8);
-        // Mode 2 is driving; by now the walk, the entry and the hand-over to the car camera have
-        // all finished.
-        Assert.Equal(2, GM.PM.PlayerMovementMode);
-        Assert.True(GM.DrivingControls.activeSelf);
-        Assert.False(GM.WalkingControls.activeSelf || GM.PlayerCharacter.activeSelf);
-        Assert.Equal("getOut", GM.EnterExitTexture.GetComponent<UIButton>().normalSprite);
-        Assert.True(GM.GameCamera.enabled);
+        // By now the walk, the entry and the hand-over to the car camera have all finished.
+        AssertDriving(GM, GM.PlayerCar);
         Assert.Equal(7, GM.GameCamera.distance);
-        Assert.Same(GM.PlayerCar.transform, GM.MiniMap.GetComponent<UIMiniMap>().target);
 
         Program.Run("GameManager.EnterExitVehicle");
         Program.Run("GameManager.EnterExitVehicle");
@@ -41,9 +60,8 @@
         // heading; for a car at yaw 180, the door must read 90 to 135.
         Assert.InRange(Door.eulerAngles.y, GM.PlayerCar.transform.eulerAngles.y - 90, GM.PlayerCar.transform.eulerAngles.y - 45);
         Play.Wait(5.5f);
-        Assert.Equal(1, GM.PM.PlayerMovementMode);
-        Assert.Equal("getIn", GM.EnterExitTexture.spriteName);
-        Assert.True(GM.PlayerCharacter.activeSelf && GM.WalkingControls.activeSelf && Animator.GetBool("Idle"));
+        AssertWalking(GM, GM.PlayerCar);
+        Assert.True(Animator.GetBool("Idle"));
         Assert.False(Animator.GetBool("Walk") || Animator.GetBool("EnterCar") || Animator.GetBool("ExitCar"));
         Assert.Equal(0, GM.PlayerCharacter.transform.position.y);
         // The last argument is a precision of 2 decimal places; the player ends about 2 units from
@@ -51,7 +69,6 @@
         Assert.Equal(2, Vector3.Distance(GM.PlayerCharacter.transform.position, GM.PlayerCar.transform.position - Vector3.up * 0.6f), 2);
         // The door has closed again and matches the car's heading.
         Assert.Equal(GM.PlayerCar.transform.eulerAngles.y, Door.eulerAngles.y, 2);
-        Assert.False(GM.PlayerCar.GetComponent<RCCCarControllerV2>().enabled);
     }
 
     [Fact]
@@ -70,14 +87,26 @@
         Assert.Contains(Copy, GM.PM.PlayerCars);
 
         Play.Wait(6);
-        Assert.Same(Copy, GM.PlayerGameObject);
-        Assert.True(Copy.GetComponent<RCCCarControllerV2>().enabled);
+        // The copy is driven just as the owned car is, down to the camera and the minimap.
+        AssertDriving(GM, Copy);
 
         Program.Run("GameManager.ExitCarNOW");
-        Assert.Equal(1, GM.PM.PlayerMovementMode);
-        Assert.True(GM.PlayerCharacter.activeSelf);
-        Assert.Equal("getIn", GM.EnterExitTexture.spriteName);
-        Assert.False(GM.DrivingControls.activeSelf || Copy.GetComponent<RCCCarControllerV2>().enabled);
+        // ExitCarNOW skips the exit animation, so the player is on foot before any frame.
+        AssertWalking(GM, Copy);
+    }
+
+    [Fact]
+    public void ExitCarNowLeavesTheOwnedCarAtOnce()
+    {
+        GameManager GM = Play.Start();
+        Program.Run("GameManager.EnterExitVehicle");
+        Play.Wait(8);
+        AssertDriving(GM, GM.PlayerCar);
+
+        Program.Run("GameManager.ExitCarNOW");
+        // No frame has passed: the player is already on foot and no exit animation is running.
+        AssertWalking(GM, GM.PlayerCar);
+        Assert.False(GM.PM.PlayingEnterExitCarAnimation);
     }
 
     [Fact]
